The boss should enrage at 40 percent health, but today that threshold is only acted on once the whole 80 percent sequence has played out. If heavy damage takes the boss to 40 percent or less before both goats have been summoned, it still works through the centered lightning and the goat summon first, and may die without ever enraging. In that situation it should finish moving to its spot and then go straight to the enrage. The final phase must still have both goats and the second viking summon available. Fights that cross the thresholds in order should play as they do now.

The fight is written as if health always falls slowly enough for each state to finish before the next threshold matters. The comparison against EnrageHealthPercent sits in MidPhase and nowhere else in the goat sequence. PrepareSummonGoats looks only at isCentered, moveToPoint.FinishedCast and lightningMass.Used, and SummonBothGoats looks only at summonBothGoats.Used. A boss hit hard enough to pass both thresholds is therefore treated as if it had just dropped to 80 percent.

Take a boss that is centered with 0.35 health and has not yet used its lightning. Under the present conditions nothing happens until lightningMass.Used turns true. Then summonBothGoats is added, the fight waits for that to be used as well, summonVikings2 is added, and only MidPhase finally notices that 0.35 is at or below the threshold. That is two full casts spent on a phase the player has already beaten, at a point where the boss has little health left to survive them.

With the new condition the same boss leaves PrepareSummonGoats on the first Advance where it is both centered and due to enrage. The lightning comes out of the active set, enrage goes in, and the state becomes HardEnrage. At 0.55 health the new check is false, so the existing lightning branch decides exactly as before, and the ordinary course of the fight is untouched.

I keep the isCentered requirement on the early exit. The header describes the move to grid (8, 3) as the start of the 80 percent sequence, and the enrage has always come after it. Leaving before the move is over would have the boss enrage wherever it happened to be, and might leave a movement cast running underneath the enrage. Waiting for the move costs a short delay and keeps the later phases starting from the same place.

One alternative is a single health check ahead of the switch that forces HardEnrage from any state. It is shorter, but it would also fire during the appearance and the opening lightning, and again in HardEnrage and the states after it unless I excluded them. The abilities to clean up also differ between states, so the check would need its own knowledge of every state. Two explicit branches in the states that actually have the gap are easier to read and match how the rest of Advance is laid out.

Cleaning up matters because the abilities are added and removed by hand. In PrepareSummonGoats the pending ability is lightningMass, and the header says the boss casts lightning once more after enraging, so leaving it in place would probably mean adding it twice. In SummonBothGoats the pending ability is summonBothGoats, which would compete with the enrage if it stayed. The shared step therefore takes the pending ability as an argument, removes it, and then adds enrage. Pulling an ability that may be partway through a cast deserves a check in play, though the state machine already removes abilities on a health condition elsewhere in the fight.

Skipping the states has a side effect I do not want. They are also where summonBothGoats and summonVikings2 join the active set, and on the ordinary route both are still there when the final phase begins. If I only jumped ahead, a player who dealt a lot of damage quickly would get a permanently weaker last phase, which turns a pacing fix into a balance change.

So the early exit records that the summons were skipped, and EnrageLightning adds them just before hammerThrow. I could add them together with enrage, but then the boss could choose an unused summon ahead of the enrage, and the delay would come back in another form. Holding them until the enrage lightning has been used keeps the order clear: enrage, lightning, then the full final set. The order in which they enter the set differs slightly from the ordinary route, so whether that affects ability selection still has to be checked.

In SummonBothGoats the Used check stays first. If the goats are already out when health is at or below the threshold, the state moves to MidPhase as it does today, and MidPhase enrages on the following Advance. Nothing has been skipped in that case, so the flag stays false and neither summon is added a second time. Only when the goats are still unused does the new branch run.

In PrepareSummonGoats I put the enrage check ahead of the lightning check. When the lightning has just been used and health is already low, going on to add the goats would only hand the problem to the next state for one more step. Checking enrage first settles it at once, and removing lightningMass is right in both cases because the lightning branch removes it too.

The threshold comparison is now needed in three places, so I read it through one property, and MidPhase uses that as well. It keeps the inclusive comparison, which means a boss at exactly the threshold enrages early just as it would in MidPhase. The header gains a short paragraph on the shortcut, and the comment about when both goats are summoned becomes conditional, since it would otherwise be wrong. No public member changes, and the battle test that asserts the boss's AI is a ThorAI is unaffected.

Tests should pin down both early exits: low health on arrival at the spot, and health falling while the goats are still unused. Each should reach HardEnrage without the goats being cast first and end with both summons and the hammer throw active. A third should walk health down in order and confirm that each summon is added only once. A last one should hold health low while the boss is still moving and confirm that it does not enrage until the move has finished.

@@ -4,6 +4,10 @@
  * boss moves to grid (8, 3), casts lightning again and summons both goats. Below 40 percent it
  * enrages, casts lightning once more and gains the hammer throw for the final phase, while a food
  * drop index follows the health thresholds in foodDropPoints.
+ *
+ * If health is already at 40 percent or less once the boss is centered at (8, 3), or falls that far
+ * before both goats are summoned, the rest of the 80 percent sequence is skipped and the boss
+ * enrages at once. The summons skipped this way join the final phase instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +79,21 @@
     /// state runs only once.
     /// </summary>
     private bool isCentered;
+
+    /// <summary>
+    /// Set when an early enrage cuts the goat sequence short. summonBothGoats and summonVikings2 are
+    /// then held back during the enrage and its lightning, and added for the final phase.
+    /// </summary>
+    private bool summonsSkipped;
+
+    /// <summary>
+    /// True at the enrage threshold and below it. For example, health of 0.40 or 0.12 counts, while
+    /// 0.41 does not.
+    /// </summary>
+    private bool IsEnrageDue
+    {
+        get { return unit.HealthPercent <= EnrageHealthPercent; }
+    }
 
     private Ability raidMid;
     private Ability raidClose;
@@ -194,8 +213,15 @@
                     lightningMass.Clear();
                 }
 
-                // Both goats are summoned only after the centered lightning cast has been used.
-                if (isCentered && lightningMass.Used)
+                // Heavy damage can pass the enrage threshold before the goats are out. The move is
+                // still finished first, so the enrage always starts from the centered position.
+                if (isCentered && IsEnrageDue)
+                {
+                    SkipToEnrage(lightningMass);
+                }
+                // Otherwise both goats are summoned only after the centered lightning cast has been
+                // used.
+                else if (isCentered && lightningMass.Used)
                 {
                     RemoveAbility(lightningMass);
                     AddAbility(summonBothGoats);                    
@@ -211,13 +237,19 @@
                     AddAbility(summonVikings2);
                     State = AIState.MidPhase;
                 }
+                // Goats that are already out go through MidPhase, which enrages on the next Advance.
+                // Only goats that are still unused are skipped here.
+                else if (IsEnrageDue)
+                {
+                    SkipToEnrage(summonBothGoats);
+                }
 
                 break;
 
             case AIState.MidPhase:
                 // For example, at 0.39 health enrage is added while the mid-phase abilities remain
                 // active.
-                if (unit.HealthPercent <= EnrageHealthPercent)
+                if (IsEnrageDue)
                 {
                     AddAbility(enrage);
                     State = AIState.HardEnrage;
@@ -243,6 +275,14 @@
 
                 if (lightningMass.Used)
                 {
+                    // The final phase has both goats and the second vikings even when an early
+                    // enrage skipped the states that normally add them.
+                    if (summonsSkipped)
+                    {
+                        AddAbility(summonBothGoats);
+                        AddAbility(summonVikings2);
+                    }
+
                     AddAbility(hammerThrow);
                     State = AIState.FinalPhase;
                 }
@@ -257,4 +297,17 @@
 
         base.Advance();
     }
+
+    /// <summary>
+    /// Leaves the goat sequence early for HardEnrage. The pending ability is the one the current
+    /// state is waiting on; it is removed so that it can't be picked ahead of the enrage.
+    /// </summary>
+    private void SkipToEnrage(Ability pending)
+    {
+        RemoveAbility(pending);
+        summonsSkipped = true;
+
+        AddAbility(enrage);
+        State = AIState.HardEnrage;
+    }
 }
